The visibility context menu in the render graph pane only works on enabled leaf items with a plain checked or unchecked state. Group items, and groups with some children hidden, get no menu at all. It can also only be reached with the mouse: the keyboard menu key and Shift+F10 do nothing, even though the comments promise that. Right-clicking empty space in the tree throws. The menu should be available for any enabled item, whether chosen by mouse or by keyboard. Isolating a group should keep the whole group visible and hide everything else.

Today the context menu is tied entirely to TreeViewItem_PreviewMouseRightButtonDown. That handler walks up the visual tree from the clicked element to a TreeViewItem and reads its DataContext as a TreeItem. It refuses the menu unless the item is enabled, has no children, and has a definite IsChecked. If all of that holds, it selects the item, assigns the shared ContextMenu resource to treeViewScene.ContextMenu and stores the TreeViewItem in m_HoverItem. The four click handlers then read m_HoverItem and call updateVisibilites. ContextMenu_Closed only copies m_HoverItem into a local and does nothing with it. Its comment mentions the menu appearing after a left click and a menu-button press, but nothing supports that.

The result has three gaps. A group item, such as a layer containing several elements, can never be isolated, hidden or shown from the menu. The same is true of any group whose children are partly hidden, because its IsChecked is then null and HasValue is false. Second, the menu is bound only by the right-button preview event. Selecting an item with the arrow keys and pressing the menu key opens nothing, or worse, opens the menu left behind by an earlier right-click, which acts on that earlier item. Third, GetDependencyObjectFromVisualTree returns null when the click lands on empty space below the last item. The handler then dereferences treeViewItem.DataContext before any check, so a right-click on blank space throws.

Groups were probably excluded because updateVisibilites cannot isolate them. It marks an item as a match when it is the selected item or, for the "all levels" variants, has the same Name. Every non-matching item is unchecked when isolate is set, and children are walked after their parent. Take a root "Level 1" with a group "Walls" holding leaves "W1" and "W2", and a sibling leaf "Doors". Isolating "Walls" with the present walk checks "Walls", then visits "W1" and "W2". Neither is a match, so both are unchecked, and the group the user asked to keep visible ends up empty. For a leaf this never happens because a leaf has no children to walk.

So the walk has to know when it is inside a matched subtree. I am adding a parameter to the recursive overload that is true below any matching item. An item that is a match, or lies inside one, gets isChecked explicitly, and only items outside every match fall through to the isolate branch. In the example, isolating "Walls" now gives "Level 1" false, "Walls" true, "W1" true, "W2" true and "Doors" false. The same flag makes Hide and Show on a group deterministic: every enabled descendant is set explicitly instead of relying only on the cascade from the parent's IsChecked. For leaves nothing changes, because a leaf has no children for the flag to reach. Leaf-only behaviour stays exactly as it is.

The overload that takes the root list starts the walk with the flag false. Disabled items still end the walk before any of this, so a disabled subtree inside a matched group keeps its state, as it does now.

An existing comment notes that children are updated after the parent so their explicit values override any cascade. That ordering still holds and is in fact what the inside-match flag depends on. I am rewording the comments in the recursive method so they describe the match, inside-match and isolate cases as they now stand. The doc comment on the list overload also mentions that descendants of a match follow it. The comment in Isolate_Click, which talks about siblings only, now says the item and everything below it stay checked.

For keyboard use I considered handling ContextMenuOpening and assigning the menu at that point. The file already relies on a different pattern, though: the menu is assigned ahead of time, and the right-click that follows opens it. I would rather extend that pattern than mix in a second one. The natural trigger is selection. TreeViewItem.SelectedEvent and UnselectedEvent are bubbling routed events, so a single handler added on treeViewScene in the constructor receives them for every item at any depth, with the TreeViewItem as OriginalSource. That matters because m_HoverItem is a TreeViewItem, and the click handlers read its DataContext. TreeView.SelectedItemChanged would only hand me the data item, and recovering the nested container from that is awkward.

To keep one rule for both paths, the decision and the assignment move into a small helper, attachContextMenu. It takes a possibly null TreeViewItem and checks whether its TreeItem is an enabled item. If so, it binds the shared menu (keeping the existing remove-then-add of the Closed handler) and sets m_HoverItem; otherwise it clears both. It returns whether the menu is now available. A matching detachContextMenu clears both fields. The right-button handler becomes: find the item, attach, and select it only when attaching succeeded. The null case from clicking empty space is therefore handled by the same path instead of throwing.

Selecting the item from the right-button handler raises Selected, which runs attachContextMenu again for the same item. That is harmless because the outcome is identical. The order of Selected and Unselected when selection moves from one item to another is something I do not want to depend on. So the Unselected handler clears the menu only when the item losing selection is the current m_HoverItem. If Unselected for the old item arrives after Selected for the new one, it does not wipe the menu just bound to the new item.

ContextMenu_Closed finally gets a job. It returns keyboard focus to m_HoverItem when that item is still visible, so a keyboard user lands back on the item the menu acted on and can open the menu again straight away. This matches what its comment has always promised. The comment on m_HoverItem changes to say that it follows the selection, and the constructor comment about when the menu shows is corrected the same way.

SetRenderGraphs replaces ItemsSource with a freshly built list of RootTreeItem objects. A menu still bound to a TreeViewItem from the old tree would then act on a TreeItem that is no longer in the walked list. For the "all levels" actions it would still match by name, which would be surprising. Clearing the menu and m_HoverItem just before assigning the new ItemsSource avoids that; the next selection binds it again.

There are a few edge cases. Right-clicking a disabled item while another item is selected clears the menu, and the earlier selection stays in place. Until the user selects again, the menu key does nothing. That is better than opening a menu that acts on an item other than the one just clicked. A group in the mixed state now gets the menu: Isolate and Show check it fully along with its descendants, and Hide unchecks it and them. With the "all levels" actions, a group and a leaf that share a name both match. The subtree of each matching group follows it.

A test should pin down four things. Isolating a group leaves that group and all its enabled descendants checked and everything else unchecked. Hiding a group unchecks every enabled descendant even where one was individually checked before. A disabled child inside an isolated group keeps its state. Leaf isolation, hide and show give exactly the states they give now. On the interaction side, a right-click on empty space must not throw and must leave no menu bound. Selecting an item by keyboard must bind the menu to that item. Switching selection must not leave the menu bound to the previous item.

@@ -19,7 +19,8 @@
     private const double PADDING_WIDTH = 320;
 
     /// <summary>
-    /// The TreeViewItem the context menu was opened on. Null means the menu actions do nothing.
+    /// The TreeViewItem the context menu acts on. It follows the selected item, so it is set by a
+    /// right-click and by keyboard selection alike. Null means the menu actions do nothing.
     /// </summary>
     private TreeViewItem m_HoverItem = null;
 
@@ -29,11 +30,16 @@
     {
         InitializeComponent();
 
-        // Create one ContextMenu. Show it for the current item only when the menu button is right-clicked.
+        // Create one ContextMenu. Show it for the selected item only, whether it was selected by mouse or keyboard.
         ContextMenu contextMenu = treeViewScene.Resources["ContextMenu"] as ContextMenu;
-        // The same ContextMenu resource is handed out on every right-click, and each right-click
-        // removes its Closed handler before adding it, so only one is ever attached.
+        // The same ContextMenu resource is handed out on every selection, and each time its Closed
+        // handler is removed before being added, so only one is ever attached.
         contextMenu.Closed += ContextMenu_Closed;
+
+        // Keep the context menu bound to the selected item, so the keyboard menu key and Shift+F10
+        // act on the same item a right-click would. Both events bubble up from every TreeViewItem.
+        treeViewScene.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(TreeViewItem_Selected));
+        treeViewScene.AddHandler(TreeViewItem.UnselectedEvent, new RoutedEventHandler(TreeViewItem_Unselected));
     }
 
     /// <summary>
@@ -156,6 +162,10 @@
             rootItem.UpdatePaddingWidth(availableWidth);
         }
 
+        // The old tree is about to be replaced, so a menu bound to one of its items would act on an
+        // item that is no longer walked. The next selection binds the menu again.
+        detachContextMenu();
+
         // Make it the TreeView's data source. The TreeView will use it to create its tree of items.
         treeViewScene.ItemsSource = rootTreeItems;
     }
@@ -171,7 +181,7 @@
         if (null == m_HoverItem)
             return;
 
-        // Uncheck all other, applying only to the specific occurrence (ie, siblings).
+        // Uncheck all other, applying only to the specific occurrence. The item and everything below it stay checked.
         updateVisibilites(treeViewScene.ItemsSource as List<TreeItem>, m_HoverItem, true, true, false);
     }
 
@@ -203,8 +213,9 @@
     }
 
     /// <summary>
-    /// isChecked is the value for matching items. isolate unchecks every other item.
-    /// applyToMatchingName matches by name as well as by the item itself.
+    /// isChecked is the value for matching items and for every item below a match.
+    /// isolate unchecks every other item. applyToMatchingName matches by name as well as by the
+    /// item itself.
     /// </summary>
     private void updateVisibilites(List<TreeItem> rootTreeItems, TreeViewItem hoverItem, bool isChecked, bool isolate, bool applyToMatchingName)
     {
@@ -214,23 +225,29 @@
         // Update all from the root.
         foreach (TreeItem rootItem in rootTreeItems)
         {
-            updateVisibilites(rootItem, selectedItem, isChecked, isolate, applyToMatchingName);
-        }
-    }
-
-    private void updateVisibilites(TreeItem treeItem, TreeItem selectedItem, bool isChecked, bool isolate, bool applyToMatchingNames)
+            updateVisibilites(rootItem, selectedItem, isChecked, isolate, applyToMatchingName, false);
+        }
+    }
+
+    /// <summary>
+    /// insideMatch is true below a matching item. Such items follow the match, so isolating a
+    /// group keeps the whole group checked instead of unchecking its children.
+    /// </summary>
+    private void updateVisibilites(TreeItem treeItem, TreeItem selectedItem, bool isChecked, bool isolate, bool applyToMatchingNames, bool insideMatch)
     {
         // A disabled item ends the walk, so its whole subtree keeps its state.
         if (false == treeItem.IsEnabled)
             return;
 
-        // Check if name of this item matches the selected item
-        if (treeItem == selectedItem || (applyToMatchingNames && treeItem.Name.Equals(selectedItem.Name)))
+        // Check if this item, or its name, matches the selected item
+        bool isMatch = treeItem == selectedItem || (applyToMatchingNames && treeItem.Name.Equals(selectedItem.Name));
+        if (isMatch || insideMatch)
         {
             // Set this item to match the specified IsChecked value, which will start an event cascade updating any children.
+            // Items below a match are set explicitly too, so the result does not depend on the cascade alone.
             treeItem.IsChecked = isChecked;
         }
-        // If we are isolating, set any item to unchecked, which will start an event cascade updating any children.
+        // If we are isolating, set any item outside a match to unchecked, which will start an event cascade updating any children.
         else if (isolate)
         {
             // Children are still walked after this, so a matching item deeper down is checked
@@ -243,7 +260,7 @@
         {
             // Children are updated after the parent, so their explicit values override any cascade
             // set off by the parent.
-            updateVisibilites(item, selectedItem, isChecked, isolate, applyToMatchingNames);
+            updateVisibilites(item, selectedItem, isChecked, isolate, applyToMatchingNames, isMatch || insideMatch);
         }
     }
 
@@ -272,42 +289,80 @@
         }
     }
 
-    // Show context menu on the currently selected item only
+    // Show context menu on the item under the mouse, and select it so mouse and keyboard agree.
     private void TreeViewItem_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        // Find which TreeViewItem we are over
+        // Find which TreeViewItem we are over. A click on empty space finds none.
         TreeViewItem treeViewItem = GetDependencyObjectFromVisualTree(e.OriginalSource as System.Windows.DependencyObject, typeof(TreeViewItem)) as TreeViewItem;
 
-        // Ensure it has data context & is enabled
-        TreeItem treeItem = treeViewItem.DataContext as TreeItem;
-        // The menu is offered only for enabled leaf items with a definite check state. Parents and
-        // mixed states get no menu.
-        if (null == treeItem || false == treeItem.IsEnabled || treeItem.Children.Count > 0 || false == treeItem.IsChecked.HasValue)
+        // Ensure it has data context & is enabled. Otherwise the menu is cleared and nothing is selected.
+        if (false == attachContextMenu(treeViewItem))
+            return;
+
+        // Select this item, but do not show the context menu window because the user didn't actually hit the menu button.
+        // Selecting raises TreeViewItem_Selected, which binds the menu to the same item again.
+        treeViewItem.IsSelected = true;
+    }
+
+    // Bind the context menu to a newly selected item, so a left mouse click or arrow keys followed by the menu key open it.
+    private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
+    {
+        attachContextMenu(e.OriginalSource as TreeViewItem);
+    }
+
+    // Clear the context menu when the item it acts on loses the selection.
+    private void TreeViewItem_Unselected(object sender, RoutedEventArgs e)
+    {
+        // Only the current item may clear it, so the order of Selected and Unselected when the
+        // selection moves does not matter.
+        if (e.OriginalSource == m_HoverItem)
+            detachContextMenu();
+    }
+
+    // Also allow the context menu to appear as a result of a left mouse click and subsequent menu button click.
+    private void ContextMenu_Closed(object sender, RoutedEventArgs e)
+    {
+        TreeViewItem selectedItem = m_HoverItem;
+        // Give keyboard focus back to the item the menu acted on, so the menu key works again at once.
+        if (null != selectedItem && selectedItem.IsVisible)
+            selectedItem.Focus();
+    }
+
+    /// <summary>
+    /// Binds the context menu to the given item when its actions can apply to it, or clears the
+    /// menu otherwise. Returns true when the menu is now bound to the item.
+    /// </summary>
+    private bool attachContextMenu(TreeViewItem treeViewItem)
+    {
+        TreeItem treeItem = null == treeViewItem ? null : treeViewItem.DataContext as TreeItem;
+
+        // Any enabled item qualifies, leaf or group, whatever its check state. A group with some
+        // children hidden is checked fully by Show and Isolate, and unchecked fully by Hide.
+        if (null == treeItem || false == treeItem.IsEnabled)
         {
             // No valid tree item
-            treeViewScene.ContextMenu = null;
-            // Clearing both the menu and m_HoverItem stops a stale item from being used by a later
-            // click.
-            m_HoverItem = null; 
-            return;
-        }
-
-        // Select this item, but do not show the context menu window because the user didn't actually hit the menu button.
-        treeViewItem.IsSelected = true;
+            detachContextMenu();
+            return false;
+        }
 
         ContextMenu contextMenu = treeViewScene.Resources["ContextMenu"] as ContextMenu;
         contextMenu.Closed -= ContextMenu_Closed;
         contextMenu.Closed += ContextMenu_Closed;
-        // Assigning the menu during the preview event is what lets the right-click that follows
+        // Assigning the menu ahead of time is what lets the right-click or menu key that follows
         // open it for this item.
         treeViewScene.ContextMenu = contextMenu; // This is the magic that makes the context appear
         m_HoverItem = treeViewItem;
-    }
-
-    // Also allow the context menu to appear as a result of a left mouse click and subsequent menu button click.
-    private void ContextMenu_Closed(object sender, RoutedEventArgs e)
-    {
-        TreeViewItem selectedItem = m_HoverItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears both the menu and m_HoverItem, which stops a stale item from being used by a later
+    /// click or key press.
+    /// </summary>
+    private void detachContextMenu()
+    {
+        treeViewScene.ContextMenu = null;
+        m_HoverItem = null;
     }
 
     // Search for an element of a certain type in the visual tree.
